The story runner hard-codes its chapters. The opening lines are filled in one way, the guardian lines another, and each scene change is a separate numbered branch. Adding or reordering a chapter means touching three unrelated spots and keeping the numbers in step by hand.

The story also never really ends. After the boss scene loads, the finish timer keeps firing. Every later Space press in the boss fight sets `isStory` back to false and changes nothing else. Audio code reads that flag.

I want the dialogue kept as an ordered list of chapters, each paired with the scene to load after it. Once the last chapter is done, Space should stop affecting the story.

Right now `Start` pushes thirteen lines straight into `Story_txt`. `Update` shows them one at a time on Space. When the queue runs dry, it invokes `Next` after 0.5 seconds, which sets `isNext`. The next Space press clears `isStory`, `isTalkFinish` and `isNext` and increments `progress`. It then branches on the number. At 1 it loads "1-1" and appends the seven guardian lines. At 2 it loads "Boss1Scene". The dialogue text and the scene it leads into live in different places. The second chapter's lines sit inside an `if (progress == 1)` block rather than next to the first chapter's lines. Any new chapter means another branch and another hand-kept number.

The bigger gap is the missing end. Trace the state right after "Boss1Scene" loads: `progress` is 2, `Story_txt` is empty and `isTalkFinish` is false. On the next frame, the check `Story_txt.Count == 0 && !isTalkFinish` passes, so `Next` is invoked again, and half a second later `isNext` is true. A Space press then sets `isStory` to false and bumps `progress` to 3. It matches neither branch, so no scene loads. The cycle then repeats forever, because the queue never refills. `isStory` is not private bookkeeping: the audio manager checks `story.isStory == true`. The story-start component probably sets it to true again when the boss scene wakes. So the first Space press in the boss fight, about half a second after it starts, quietly flips the flag back off.

I want the story to be data: an ordered list of chapters, each holding its lines and the name of the scene to load once those lines have been read. `progress` then means the index of the chapter being read, not a count compared against literals. At a chapter's end, the code loads that chapter's scene, moves to the next index and, if one exists, queues its lines. Once the index has gone past the last chapter, the finish timer is never started again, so `isNext` never becomes true and Space no longer touches `isStory`.

I considered two other ways of getting this data-driven. One is to put marker entries into `Story_txt` itself, say a line that names a scene. Every entry is handed whole to `txt.SetMsg`, the part after '|' included, so a marker would have to be filtered out before that call. It would also be one typo away from being printed on screen. The other is a second list of scene names indexed by `progress`. That keeps two lists that must stay the same length and order, which is the same drift problem in a different place. A small private nested type holding a scene name and a `params` array of lines keeps each chapter readable as one block. No other file sees it.

The order inside the end-of-chapter branch stays as it is. The three flags are cleared first, then the scene is loaded, then the next lines are queued. `SceneManager.LoadScene` takes effect after the current frame, so queueing after the call behaves exactly as it does today. The queued lines still wait until `isStory` is set again, as the existing comment says. I take the scene name from the chapter at the current `progress` before incrementing. That way chapter 0 leads into "1-1" and chapter 1 leads into "Boss1Scene", matching today's two branches.

The guard that stops the timer is `progress < chapters.Count`, added to the condition that invokes `Next`. With two chapters, it holds while `progress` is 0 and 1, so both chapter ends behave as before. It fails once `progress` reaches 2, which is the state right after the boss scene loads. Putting the guard there is enough. `isNext` is only ever set by `Next`, so the Space-and-`isNext` branch cannot run again, and indexing `chapters[progress]` inside it never goes out of range. `isTalkFinish` stays false after the last chapter, but it does not matter, because the new condition is false.

`Start` fills the chapter list and then copies the first chapter's lines into `Story_txt` with `AddRange`. The queue starts with the same thirteen entries in the same order as now. The guardian lines are moved verbatim into the second chapter. Nothing about what `SetMsg` receives changes, including the '|' suffixes and the entry that lacks its closing bracket. `Start` runs before the first `Update`, so the list is populated before anything reads it.

`isStory` and `txt` keep their names and stay public, so the story-start and audio components compile and read the same fields. The header comment and the comment above the end-of-chapter branch describe the numbered branches and the "queues the next dialogue" step. I reword them to describe the chapter list and the stop after the last chapter. The summary on `Story_txt` gets a line saying it holds only the current chapter's unread lines.

A test should pin down the following. After the first chapter's thirteen lines are cleared and Space is pressed with `isNext` true, the requested scene is "1-1", `Story_txt` holds the seven guardian lines starting with "??? : 저 유령들은 대체 뭐야...|6", and `isStory` is false. After those seven are cleared, the requested scene is "Boss1Scene" and `Story_txt` stays empty. Most importantly, if `isStory` is then set to true and Space is pressed after more than 0.5 seconds, `isStory` is still true and no further scene load is requested. Under the current lines, that last press would have turned it false.

@@ -1,7 +1,9 @@
 /*
- * Plays dialogue from a queue of strings. Space shows the front line through the Type_Effect in
- * the scene. Once the queue empties, a later Space loads the next scene and queues the next
- * dialogue. Input only advances while isStory is true, and StoryStart sets it on Awake.
+ * Plays dialogue chapter by chapter from a queue of strings. Space shows the front line through
+ * the Type_Effect in the scene. Once the queue empties, a later Space loads the scene that belongs
+ * to the finished chapter and queues the lines of the next one. After the last chapter nothing
+ * more is queued and Space no longer touches the story. Input only advances while isStory is
+ * true, and StoryStart sets it on Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The front entry is the current line, and RemoveAt(0) moves to the next one. Each entry is
-    /// passed to SetMsg whole, including the part after '|'.
+    /// passed to SetMsg whole, including the part after '|'. It only holds the unread lines of the
+    /// current chapter.
     /// </summary>
     List<string> Story_txt = new List<string>();
     public bool isStory;
@@ -20,21 +23,50 @@
     private bool isTalkFinish;
     private int progress;
 
+    /// <summary>
+    /// One stretch of dialogue and the scene that is loaded once it has been read through.
+    /// </summary>
+    private class Chapter
+    {
+        public string nextScene;
+        public string[] lines;
+
+        public Chapter(string nextScene, params string[] lines)
+        {
+            this.nextScene = nextScene;
+            this.lines = lines;
+        }
+    }
+
+    // Chapters in play order. progress is the index of the chapter being read.
+    private List<Chapter> chapters = new List<Chapter>();
+
     private void Start()
     {
-        Story_txt.Add("여기는 유령들의 세상|0");
-        Story_txt.Add("밝은 달이 떠있던 날이었어요|0");
-        Story_txt.Add("유령이 아닌 존재가 이 세상에 나타났어요|1");
-        Story_txt.Add("??? : '으... 여기가 유령이 산다는 곳인가...'|1");
-        Story_txt.Add("??? : '음..? 이건 뭐지?'|2");
-        Story_txt.Add("어떤 낡은 종이를 발견했어요|3");
-        Story_txt.Add("[정보 1. 살아있는 생명체가 유령들의 세상에 발을 들이게 되면 겉모습이 바뀌게 된다.]|4");
-        Story_txt.Add("[정보 2. 주변의 가로등을 모두 켜라]|4");
-        Story_txt.Add("[정보 3. 당신이 보고 있는 세상이 현실인지 아닌지는 당신만이 정할 수 있다.|4");
-        Story_txt.Add("[정보 4. !##^&%#()%#$%@(%^*%#&]|4");
-        Story_txt.Add("이 낡은 종이에는 어떤 정보들이 적혀있었어요.|4");
-        Story_txt.Add("하지만 '정보 4'는 중요한 내용인듯 했지만, 알 수 없는 이유로 매우 훼손이 되어있는 상태였어요.|4");
-        Story_txt.Add("??? : '일단 이건 나중에 찾아봐야 겠어'|5");
+        chapters.Add(new Chapter("1-1",
+            "여기는 유령들의 세상|0",
+            "밝은 달이 떠있던 날이었어요|0",
+            "유령이 아닌 존재가 이 세상에 나타났어요|1",
+            "??? : '으... 여기가 유령이 산다는 곳인가...'|1",
+            "??? : '음..? 이건 뭐지?'|2",
+            "어떤 낡은 종이를 발견했어요|3",
+            "[정보 1. 살아있는 생명체가 유령들의 세상에 발을 들이게 되면 겉모습이 바뀌게 된다.]|4",
+            "[정보 2. 주변의 가로등을 모두 켜라]|4",
+            "[정보 3. 당신이 보고 있는 세상이 현실인지 아닌지는 당신만이 정할 수 있다.|4",
+            "[정보 4. !##^&%#()%#$%@(%^*%#&]|4",
+            "이 낡은 종이에는 어떤 정보들이 적혀있었어요.|4",
+            "하지만 '정보 4'는 중요한 내용인듯 했지만, 알 수 없는 이유로 매우 훼손이 되어있는 상태였어요.|4",
+            "??? : '일단 이건 나중에 찾아봐야 겠어'|5"));
+        chapters.Add(new Chapter("Boss1Scene",
+            "??? : 저 유령들은 대체 뭐야...|6",
+            "??? : 어 뭐야?|6",
+            "??? : 저건 지금까지 본 유령보다 훨씬 강해보이는데|7",
+            "수호자 : 감히 여기가 어디라고 찾아오느냐... 어서 원래 살던 곳으로 돌아가거라|8",
+            "??? : 난 여기서 아들을 찾아야해!!|8",
+            "수호자 : 어떤 사정이 있든 이 세상에는 산 자가 찾아오면 안된다|8",
+            "수호자 : 가려면 날 이기고 가라|8"));
+
+        Story_txt.AddRange(chapters[0].lines);
     }
 
     public Type_Effect txt;
@@ -55,8 +87,9 @@
         }
 
         // isTalkFinish keeps Next from being invoked again every frame while the queue stays
-        // empty. Next sets isNext after 0.5 seconds.
-        if (Story_txt.Count == 0 && !isTalkFinish)
+        // empty. Next sets isNext after 0.5 seconds. Once every chapter is done, Next is never
+        // invoked again, so Space no longer clears isStory.
+        if (Story_txt.Count == 0 && !isTalkFinish && progress < chapters.Count)
         {
             isTalkFinish = true;
             Invoke("Next", 0.5f);
@@ -67,25 +100,13 @@
             isStory = false;
             isTalkFinish = false;
             isNext = false;
-            // progress counts finished dialogues. The first end loads "1-1" and queues the
-            // guardian lines; the second loads "Boss1Scene". isStory is cleared here, so the new
-            // lines wait until it is set again.
+            // The finished chapter's scene is loaded and the next chapter's lines are queued, if
+            // there is one. isStory is cleared here, so the new lines wait until it is set again.
+            string scene = chapters[progress].nextScene;
             progress++;
-            if (progress == 1)
-            {
-                SceneManager.LoadScene("1-1");
-                Story_txt.Add("??? : 저 유령들은 대체 뭐야...|6");
-                Story_txt.Add("??? : 어 뭐야?|6");
-                Story_txt.Add("??? : 저건 지금까지 본 유령보다 훨씬 강해보이는데|7");
-                Story_txt.Add("수호자 : 감히 여기가 어디라고 찾아오느냐... 어서 원래 살던 곳으로 돌아가거라|8");
-                Story_txt.Add("??? : 난 여기서 아들을 찾아야해!!|8");
-                Story_txt.Add("수호자 : 어떤 사정이 있든 이 세상에는 산 자가 찾아오면 안된다|8");
-                Story_txt.Add("수호자 : 가려면 날 이기고 가라|8");
-            }
-            if (progress == 2)
-            {
-                SceneManager.LoadScene("Boss1Scene");
-            }
+            SceneManager.LoadScene(scene);
+            if (progress < chapters.Count)
+                Story_txt.AddRange(chapters[progress].lines);
         }
     }
 
